Parsing a battle report does more work than its result needs. For every tank, reward and resource entry, the parser fetches the same list element once per field. For both armies it also looks up values that nothing uses afterwards. Reports arrive in pages and each holds several such lists, so this waste repeats throughout a mail sync. Parsing should fetch each entry once and read only the values it keeps. Parsed rewards, resources, formations, names and starting totals must stay the same. An unused army value that is malformed no longer has to be readable.

The work in question sits in the innermost loops of report parsing. Four small list parsers turn JSON arrays into rewards, resources, surviving tanks and garrison formations. The battle parser then walks the starting army of each side and copies the starting numbers onto the surviving tanks. Every statement in these loops runs once per entry, per list and per report, so a wasted access here multiplies faster than one anywhere around it.

The first source of waste is the way the list parsers address their elements. AnylizeRewardJsonData and AnylizeResourcesJsonData write data[i] twice per entry, once for the type and once for the value. AnylizeBattleTankJsonData and AnylizeFormationTankJsonData write it three times, for tempid, cnt and slot. Each of those goes through the JsonData indexer, although the element cannot change between two reads. The loops also ask for data.Count on every pass, having already asked for it to size the array.

The second source is values that are fetched and dropped. In the loop over the attacker's army, the id of each entry is looked up into tankID, and nothing in the loop uses it. The defender's loop does the same. Outside the loops, attackLevel and defendLevel are read and never stored. These are lookups by string key, probably costlier than an array index, and one of the three lookups per army entry is pure loss.

The third is smaller. The slot matching reads mailBattleLog.attackFormationArr again for the loop bound, for the comparison and for the assignment, and the defender's copy does likewise. The array is the same throughout, so one reference to it is enough.

A worked case makes the saving concrete. Take an attacker whose surviving formation has two entries, slot 1 with cnt 4 and slot 3 with cnt 0, and whose starting army lists position 1 with number 10 and position 3 with number 6. Today the formation parser goes through data[i] six times and reads data.Count four times, once for the array and three times for the loop condition. With one fetch per entry and one count, that becomes two element accesses and a single count, while the six field lookups remain because all six values are kept.

For the starting army of the same report, the present loop makes three key lookups for each of two entries, and the level adds a seventh. Reading only position and number leaves four. The outcome is identical either way: the slot 1 tank ends with remainCount 4 and totalCount 10, and the slot 3 tank with remainCount 0 and totalCount 6.

The two army loops are the same algorithm written twice. The only differences are the side they work on and the name of a local: the defender's copy calls the starting number remainingNumber, which needs a comment to explain that it is really a total. Since both need the same trimming, I prefer one private routine that takes the army list, its reported size and the formation array. That keeps the two sides from drifting apart, and the misleading name goes away along with the comment that excuses it.

I considered replacing the slot scan with a dictionary from slot to tank. It would avoid comparing every army entry with every formation entry, but it allocates per side and per report, and it only pays off for long formations. The formations are probably a handful of slots, where a scan of plain integers is cheaper than hashing. A dictionary also needs a rule for two tanks sharing a slot, whereas the scan simply fills both.

For the same reason I do not stop the scan at the first match. It looks like an easy saving, but today every formation entry whose slot equals the position receives the total, and a repeated position lets the later entry win. Leaving the loop early would quietly change the first of those results for unusual data. A few integer comparisons are not worth that.

The order of failure deserves care as well. The army loop runs for the reported size rather than the length of the list, so a size of 3 with two entries fails on the third access, and that stays so. A missing formation array fails only when there is at least one army entry to match. With size 0 the loop body never runs, a null array is harmless, and the report goes on to be marked as not replayable. The shared routine therefore must not touch the array before its loop, and it has no need to.

One difference can be noticed in principle. If an army entry carries an id that JsonUtil.GetKeyToInt cannot convert, or a side carries such a level, parsing probably fails today over a value nobody wants. Once those keys are no longer read, the report parses. I accept that, because it follows directly from not reading unused data and no valid report changes its result.

The shared routine must write through the array element, not through a local copy of it. The present code assigns totalCount on the indexed element, which is right whether BattleTank is a class or a struct. A local variable would lose the assignment if it were a struct, so I keep the indexed form and stay independent of how that type is declared elsewhere.

The public signatures stay as they are. PVPMapNetwork calls UserMailData.AnylizeBattleLogJsonData with a single report, and BattleLogArmyInfoItem reads attackFormationArr and defendFormationArr, so the arrays must keep their length, order and contents. The list parsers still return null for missing data and a zero-length array for an empty list, since the null check stands untouched and a count of 0 sizes the array and skips the loop.

A test should pin results rather than speed. It should parse one report with both armies and check remainCount, slot and totalCount for each tank, then add a formation with two entries on one slot, a repeated position, and an army of size 0 without a formation list. A size larger than the list should still throw. An entry without an id and a side without a level should parse to the same totals as before, which documents that those keys play no part. The gain itself is modest per entry, and I would want it profiled on a device with full pages before claiming any figure.

@@ -545,11 +545,13 @@
         RewardBaseData[] rewardArr = null;
         if (data != null)
         {
-            rewardArr = new RewardBaseData[data.Count];
-            for (int i = 0; i < data.Count; i++)
-            {
-                int type = JsonUtil.GetKeyToInt(data[i], "type");
-                int value = JsonUtil.GetKeyToInt(data[i], "value");
+            int count = data.Count;
+            rewardArr = new RewardBaseData[count];
+            for (int i = 0; i < count; i++)
+            {
+                JsonData entry = data[i];
+                int type = JsonUtil.GetKeyToInt(entry, "type");
+                int value = JsonUtil.GetKeyToInt(entry, "value");
                 RewardBaseData reward = new RewardBaseData();
                 reward.rewardType = type;
                 reward.value = value;
@@ -564,11 +566,13 @@
         MailResouces[] resArr = null;
         if (data != null)
         {
-            resArr = new MailResouces[data.Count];
-            for (int i = 0; i < data.Count; i++)
-            {
-                int type = JsonUtil.GetKeyToInt(data[i], "type");
-                int value = JsonUtil.GetKeyToInt(data[i], "value");
+            int count = data.Count;
+            resArr = new MailResouces[count];
+            for (int i = 0; i < count; i++)
+            {
+                JsonData entry = data[i];
+                int type = JsonUtil.GetKeyToInt(entry, "type");
+                int value = JsonUtil.GetKeyToInt(entry, "value");
                 MailResouces res = new MailResouces();
                 res.resType = type;
                 res.value = value;
@@ -588,12 +592,14 @@
         BattleTank[] tankArr = null;
         if (data != null)
         {
-            tankArr = new BattleTank[data.Count];
-            for (int i = 0; i < data.Count; i++)
-            {
-                int tankId = JsonUtil.GetKeyToInt(data[i], "tempid");
-                int remainCount = JsonUtil.GetKeyToInt(data[i], "cnt");
-                int slot = JsonUtil.GetKeyToInt(data[i], "slot");
+            int count = data.Count;
+            tankArr = new BattleTank[count];
+            for (int i = 0; i < count; i++)
+            {
+                JsonData entry = data[i];
+                int tankId = JsonUtil.GetKeyToInt(entry, "tempid");
+                int remainCount = JsonUtil.GetKeyToInt(entry, "cnt");
+                int slot = JsonUtil.GetKeyToInt(entry, "slot");
                 BattleTank tank = new BattleTank();
                 tank.tankId = tankId;
                 tank.remainCount = remainCount;
@@ -609,12 +615,14 @@
         TankFormationData[] ivArmyData = null;
         if (data != null)
         {
-            ivArmyData = new TankFormationData[data.Count];
-            for (int i = 0; i < data.Count; i++)
-            {
-                int tankId = JsonUtil.GetKeyToInt(data[i], "tempid");
-                int remainCount = JsonUtil.GetKeyToInt(data[i], "cnt");
-                int slot = JsonUtil.GetKeyToInt(data[i], "slot");
+            int count = data.Count;
+            ivArmyData = new TankFormationData[count];
+            for (int i = 0; i < count; i++)
+            {
+                JsonData entry = data[i];
+                int tankId = JsonUtil.GetKeyToInt(entry, "tempid");
+                int remainCount = JsonUtil.GetKeyToInt(entry, "cnt");
+                int slot = JsonUtil.GetKeyToInt(entry, "slot");
                 TankFormationData tank = new TankFormationData();
                 tank.TankId = tankId;
                 tank.Count = remainCount;
@@ -625,6 +633,32 @@
         return ivArmyData;
     }
     /// <summary>
+    /// Gives the surviving tanks of one side their starting totals, matched by slot.
+    /// </summary>
+    /// <param name="armyData">starting army of that side</param>
+    /// <param name="armyCount">reported "size" of that army</param>
+    /// <param name="tankArr">surviving formation of the same side</param>
+    private static void FillTankTotalCount(JsonData armyData, int armyCount, BattleTank[] tankArr)
+    {
+        // The loop runs for the reported "size", not the length of the list. If size is larger
+        // than the list, indexing throws. tankArr must be non-null unless the army is empty.
+        for (int i = 0; i < armyCount; i++)
+        {
+            JsonData json_data = armyData[i];
+            int position = JsonUtil.GetKeyToInt(json_data, "position");
+            int totalNumber = JsonUtil.GetKeyToInt(json_data, "number");
+            // No early exit: every tank on this slot gets the total.
+            for (int k = 0; k < tankArr.Length; k++)
+            {
+                if (tankArr[k].slot == position)
+                {
+                    tankArr[k].totalCount = totalNumber;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 解析战斗的情况
     /// </summary>
     /// <param name="battleData"></param>
@@ -643,28 +677,9 @@
                 JsonData attackData = JsonUtil.GetKeyToJsondata(battleInfo, "u");
                 int attackArmyCount = JsonUtil.GetKeyToInt(attackData, "size");
                 string attackName = JsonUtil.GetKeyToString(attackData, "name");
-                int attackLevel = JsonUtil.GetKeyToInt(attackData, "level");                
                 mailBattleLog.attackName = attackName;
                 JsonData attackSjsonData = JsonUtil.GetKeyToJsondata(attackData, "t");
-                // The loop runs for the reported "size", not the length of "t". If size is larger
-                // than the array, indexing throws.
-                for (int i = 0; i < attackArmyCount; i++)
-                {
-                    JsonData json_data = attackSjsonData[i];
-                    int position = JsonUtil.GetKeyToInt(json_data, "position");
-                    int tankID = JsonUtil.GetKeyToInt(json_data, "id");
-                    int totalNumber = JsonUtil.GetKeyToInt(json_data, "number");
-                    // The surviving tank with the same slot gets its starting total. This needs
-                    // attackFormationArr to be non-null, so a report with battleinfo but no
-                    // "lastamytk" throws here.
-                    for (int k = 0; k < mailBattleLog.attackFormationArr.Length; k++)
-                    {
-                        if (mailBattleLog.attackFormationArr[k].slot == position)
-                        {
-                            mailBattleLog.attackFormationArr[k].totalCount = totalNumber;
-                        }
-                    }
-                }
+                FillTankTotalCount(attackSjsonData, attackArmyCount, mailBattleLog.attackFormationArr);
 
                 // An empty army on either side also disables replay.
                 if (attackArmyCount == 0)
@@ -675,25 +690,9 @@
                 JsonData defendData = JsonUtil.GetKeyToJsondata(battleInfo, "e");
                 int defendArmyCount = JsonUtil.GetKeyToInt(defendData, "size");
                 string defendName = JsonUtil.GetKeyToString(defendData, "name");
-                int defendLevel = JsonUtil.GetKeyToInt(defendData, "level");          
                 mailBattleLog.defendName = defendName;
                 JsonData defendSjsonData = JsonUtil.GetKeyToJsondata(defendData, "t");
-                for (int i = 0; i < defendArmyCount; i++)
-                {
-                    JsonData json_data = defendSjsonData[i];
-                    int position = JsonUtil.GetKeyToInt(json_data, "position");                   
-                    int tankID = JsonUtil.GetKeyToInt(json_data, "id");
-                    int remainingNumber = JsonUtil.GetKeyToInt(json_data, "number");
-                    // Same slot matching as for the attacker. Here "number" is the defender's
-                    // starting total even though the local name says remaining.
-                    for (int k = 0; k < mailBattleLog.defendFormationArr.Length; k++)
-                    {                      
-                        if (mailBattleLog.defendFormationArr[k].slot == position)
-                        {
-                            mailBattleLog.defendFormationArr[k].totalCount = remainingNumber;
-                        }
-                    }
-                }
+                FillTankTotalCount(defendSjsonData, defendArmyCount, mailBattleLog.defendFormationArr);
 
                 if (defendArmyCount == 0)
                 {
